The scheduler API hands callers a raw job status, a raw request result or a raw scheduler exception type, and nothing says what any of them means. Each caller has to work out alone which statuses end a job, whether a delete that waits for a running job counts as taken, and which refusals are worth trying again. Such private lists drift apart easily. We want the API itself to give one authoritative reading of these three sets of values. The scheduler interface should point callers to it, and existing values, their order and method signatures must stay as they are.

The scheduler namespace declares `JobStatus`, `RequestResult` and `ReportSchedulerExceptionType` as bare enums. They carry names and nothing else. `JobStatus` starts with `Ready` and `Running` and ends with `Timedout`; no comment or member says which of these mean that the job is over. The same holds for what `KillJob`, `UpdateSchedule` and `DeleteReport` return: a `RequestResult` whose meaning the caller has to read out of its name.

That matters because these values are answers to questions with few possible replies. Somebody waiting for a job wants to know whether to go on waiting. Somebody who asks for a deletion wants to know whether the request was taken, and if not, whether a later attempt makes sense. Today each of those decisions has to be a hand-written list of members in the calling code, and a list that forgets one member compiles without a murmur.

Take `JobStatus.Timedout`. Under the present lines the only natural test is a comparison such as `status == JobStatus.Completed`, which gives false, so a loop built on it keeps waiting for a job that has already ended. With the new lines `JobStatus.Timedout.GetPhase()` gives `JobPhase.Failed` and `IsFinished()` gives true, so the loop stops and still knows that the end was not a good one.

The second example is `RequestResult.JobIsRunningWillDeleteOnCompletion`. A caller who only looks for `JobMarkedForDelete` takes it for a refusal, although the name says that the deletion will happen. The new `GetOutcome()` turns it into `RequestOutcome.Deferred`, `IsAccepted()` is true and `CanRetry()` is false. By contrast `JobIsRunningAndCannotBeUpdated` gives `Busy`, so `IsAccepted()` is false and `CanRetry()` is true. Both names speak of a running job, yet they call for opposite reactions.

I put the interpretation beside the enums as extension methods. The alternative is to change the enums: reorder them so that a range comparison works, or turn them into flags. Either would change the numeric values. `ReportSchedulerObject` derives from `MarshalByRefObject` and implements `IReportSchedulerObject`, so these values probably cross a process boundary, and they may also be stored somewhere. I therefore leave every member, its position and its value alone.

Adding methods to `IReportSchedulerObject` is the other option the code suggests, and I reject it too. Every implementer would have to grow, and a remote call would be spent on something that follows from a value the caller already holds. Extension methods need no round trip and no change in the class that implements the interface. Inside the interface I only write comments.

For jobs I choose six phases rather than a single finished flag. `Ready` and `Immediate` are pending, `Running` and `Transmitting` are active, and `Suspended` stands alone because a suspended job is neither over nor about to move by itself. `Completed` is the good end. `Abended`, `UserAbort` and `Timedout` are the failed ends, and `Deleted` and `Removed` mean the job has been discarded. `IsFinished` is then simply the last three phases, which keeps the one long list in `GetPhase`.

Some of those placements are readings of names. `Immediate` is probably a job that has been asked to run at once but has not started, which is why I treat it as pending; `Transmitting` is probably the sending of the output, hence active. If the scheduler sets them in another sense, the place to correct is a single case label. A recurring job may also return to `Ready` after `Completed`, so I word the comment on `IsFinished` in terms of the current run and not of the whole schedule.

`ReportSchedulerExceptionType` overlaps with `RequestResult`: both know a job that does not exist, and both know a job that is running and therefore cannot be touched. It makes sense to map them to the same `RequestOutcome`, so that code which catches a failure and code which receives a return value can share their handling. `JobDoesNotExist` becomes `NotFound` on either side, `JobIsRunningAndCannotBeSuspended` becomes `Busy`, and `JobFilesCanNotBeSent` becomes `Failed`.

`CanRetry` is deliberately narrow. Only `Busy` qualifies, because only there does the reason for the refusal go away by itself when the run ends. `JobIsNotAWebReport` and `JobIsNotUpdatable` describe the job rather than the moment, so they map to `NotSupported`, and asking again gives the same answer. `Exception` maps to `Failed`; a second attempt might work, but nothing in the value promises it, and I prefer not to encourage blind loops.

A value outside the enum needs a decision. The interface passes a `Version` with nearly every call, which hints that the two ends can be of different age, so a client may meet a number it does not know. Returning some default phase would either end a wait too early or keep it going for ever. Each of the three switches throws `ArgumentOutOfRangeException` with the offending value instead. The cost is that whoever adds a member must also extend the switch, and the comments on `JobStatus` and `RequestResult` say so.

The interface comments are part of the job, because helpers that nobody finds do not stop people from writing their own lists. The summary on `IReportSchedulerObject` names the interpretation of `RequestResult`, and `KillJob`, `UpdateSchedule` and `DeleteReport` each mention the point that is easiest to miss there. I keep them to what the types guarantee and make no claim about which result a given method produces, since that depends on the implementation and still has to be checked there.

For existing callers nothing moves. The signatures in the interface keep their parameters and return types, the enums keep their order, and code that compares against single members goes on giving the same results. The new names enter the `QuaneVo.Api.Scheduler` namespace, so the one thing to check across the program is that no other type there is already called `JobPhase` or `RequestOutcome`.

A test should walk through `Enum.GetValues` for all three enums and demand that each member maps without an exception; that catches a member added later without a case. Beyond that I want the exact table pinned, above all that `Suspended` is not finished, that `Timedout` and `Removed` are, that the deferred deletion is accepted but not retryable, and that only `Busy` can be retried. One cast such as `(JobStatus)999` should pin the exception for unknown values.

@@ -475,6 +475,35 @@
     using System.Collections.Generic;
     using System.Data;
 
+    /// <summary>
+    /// The stage that a job has reached. Several JobStatus values can share one phase.
+    /// </summary>
+    public enum JobPhase
+    {
+        /// <summary>
+        /// The job waits for its turn and has not started.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The job is executing or its output is being sent.
+        /// </summary>
+        Active,
+        Suspended,
+        Completed,
+        /// <summary>
+        /// The job ended without completing: by an error, a timeout or a user's abort.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The job was deleted or removed.
+        /// </summary>
+        Discarded
+    }
+
+    /// <summary>
+    /// The detailed status of a job. Use <see cref="JobStatusExtensions.GetPhase"/> to interpret it;
+    /// a member added here needs a case there.
+    /// </summary>
     public enum JobStatus
     {
         Ready,
@@ -490,6 +519,48 @@
         Timedout
     }
 
+    public static class JobStatusExtensions
+    {
+        /// <summary>
+        /// Returns the phase that the status belongs to.
+        /// </summary>
+        public static JobPhase GetPhase(this JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Ready:
+                case JobStatus.Immediate:
+                    return JobPhase.Pending;
+                case JobStatus.Running:
+                case JobStatus.Transmitting:
+                    return JobPhase.Active;
+                case JobStatus.Suspended:
+                    return JobPhase.Suspended;
+                case JobStatus.Completed:
+                    return JobPhase.Completed;
+                case JobStatus.Abended:
+                case JobStatus.UserAbort:
+                case JobStatus.Timedout:
+                    return JobPhase.Failed;
+                case JobStatus.Deleted:
+                case JobStatus.Removed:
+                    return JobPhase.Discarded;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown job status.");
+            }
+        }
+
+        /// <summary>
+        /// True when the current run of the job is over, whether it ended well or not.
+        /// A suspended job is not finished.
+        /// </summary>
+        public static bool IsFinished(this JobStatus status)
+        {
+            JobPhase phase = status.GetPhase();
+            return phase == JobPhase.Completed || phase == JobPhase.Failed || phase == JobPhase.Discarded;
+        }
+    }
+
     public enum LoggingLevel
     {
         debug,
@@ -499,6 +570,32 @@
         unknown
     }
 
+    /// <summary>
+    /// What became of a request to the scheduler, whether it was answered or refused with an exception.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        Accepted,
+        /// <summary>
+        /// The request was taken but takes effect only when the running job completes.
+        /// </summary>
+        Deferred,
+        NotFound,
+        /// <summary>
+        /// The request was refused because the job is running.
+        /// </summary>
+        Busy,
+        /// <summary>
+        /// The request was refused because it does not suit this job.
+        /// </summary>
+        NotSupported,
+        Failed
+    }
+
+    /// <summary>
+    /// The detailed answer to a request. Use <see cref="RequestResultExtensions.GetOutcome"/> to interpret it;
+    /// a member added here needs a case there.
+    /// </summary>
     public enum RequestResult
     {
         JobMarkedForDelete,
@@ -511,11 +608,78 @@
         Exception
     }
 
+    public static class RequestResultExtensions
+    {
+        /// <summary>
+        /// Returns the outcome that the result stands for.
+        /// </summary>
+        public static RequestOutcome GetOutcome(this RequestResult result)
+        {
+            switch (result)
+            {
+                case RequestResult.JobMarkedForDelete:
+                case RequestResult.JobInformationUpdated:
+                    return RequestOutcome.Accepted;
+                case RequestResult.JobIsRunningWillDeleteOnCompletion:
+                    return RequestOutcome.Deferred;
+                case RequestResult.JobDoesNotExist:
+                    return RequestOutcome.NotFound;
+                case RequestResult.JobIsRunningAndCannotBeUpdated:
+                    return RequestOutcome.Busy;
+                case RequestResult.JobIsNotAWebReport:
+                case RequestResult.JobIsNotUpdatable:
+                    return RequestOutcome.NotSupported;
+                case RequestResult.Exception:
+                    return RequestOutcome.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown request result.");
+            }
+        }
+
+        /// <summary>
+        /// True when the request was taken, even if it takes effect only later.
+        /// </summary>
+        public static bool IsAccepted(this RequestResult result)
+        {
+            RequestOutcome outcome = result.GetOutcome();
+            return outcome == RequestOutcome.Accepted || outcome == RequestOutcome.Deferred;
+        }
+
+        /// <summary>
+        /// True when the same request can succeed once the running job has ended.
+        /// </summary>
+        public static bool CanRetry(this RequestResult result)
+        {
+            return result.GetOutcome() == RequestOutcome.Busy;
+        }
+    }
+
     public enum ReportSchedulerExceptionType
     {
         JobIsRunningAndCannotBeSuspended,
         JobDoesNotExist,
         JobFilesCanNotBeSent
+    }
+
+    public static class ReportSchedulerExceptionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the outcome that the exception type stands for, in the same terms as a RequestResult.
+        /// </summary>
+        public static RequestOutcome GetOutcome(this ReportSchedulerExceptionType exceptionType)
+        {
+            switch (exceptionType)
+            {
+                case ReportSchedulerExceptionType.JobIsRunningAndCannotBeSuspended:
+                    return RequestOutcome.Busy;
+                case ReportSchedulerExceptionType.JobDoesNotExist:
+                    return RequestOutcome.NotFound;
+                case ReportSchedulerExceptionType.JobFilesCanNotBeSent:
+                    return RequestOutcome.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("exceptionType", exceptionType, "Unknown scheduler exception type.");
+            }
+        }
     }
 
     public static class JobType
@@ -527,6 +691,11 @@
         public const string EtlJob = "EtlJob";
     }
 
+    /// <summary>
+    /// The calls that a report scheduler answers. Interpret a returned RequestResult with
+    /// <see cref="RequestResultExtensions"/> and a JobStatus with <see cref="JobStatusExtensions"/>
+    /// instead of comparing with single members.
+    /// </summary>
     public interface IReportSchedulerObject
     {
         void TestConnection();
@@ -551,11 +720,20 @@
 
         Dictionary<string, DataSet> GetSystemAudit(Version version, bool statsOnly);
 
+        /// <summary>
+        /// Asks for a job to be killed. <see cref="RequestResultExtensions.IsAccepted"/> tells whether the request was taken.
+        /// </summary>
         RequestResult KillJob(Version version, Guid JobId);
 
+        /// <summary>
+        /// Asks for a schedule to be updated. <see cref="RequestResultExtensions.CanRetry"/> tells whether a refusal is temporary.
+        /// </summary>
         RequestResult UpdateSchedule(Version version, Guid JobId, string xmlData);
         RequestResult ExecuteScheduledJobImmediate(Version version, Guid jobId);
         RequestResult UpdateReport(Version version, string reportId, string reportXml);
+        /// <summary>
+        /// Asks for a report to be deleted. An accepted request can still be <see cref="RequestOutcome.Deferred"/>.
+        /// </summary>
         RequestResult DeleteReport(Version version, string reportId);
         RequestResult RenameReport(Version version, string reportId, string reportName);
 
